When MaterializeTables fails partway, it leaves the database object in a wrong state. Tables whose creation was rolled back still count as physically existing, so a second call skips them and can report success without creating them. If the rollback itself fails, its error replaces the one that explains the problem. A rollback is also attempted when the transaction never started. After a failed call, its tables should count as missing again, only its own transaction should be rolled back, and callers should always get the usual exception for the first error, with any rollback error still retrievable from that first error.

MaterializeTables does two kinds of work at once. It creates physical tables inside a transaction, and it records on each PnPTable, through PhysicalTableExists, that the table is now there. The catch block calls RollbackTransaction for the first kind and does nothing for the second. The flag is set inside the loop, long before anyone knows whether the whole call succeeds, so after a failure the database and the objects in memory disagree.

That disagreement matters because the flag is the only gate in front of the creation step. The code tests !tab.PhysicalTableExists and calls CreatePhysicalTable only when that holds. A flag wrongly left at true is therefore final: no later call through this method looks at that table again. A flag wrongly left at false is cheap by comparison, since the creation step simply gets asked once more.

Take a call with the names PnPBase and Links, neither of which exists yet. PnPBase is created and its flag becomes true. Links then throws, and the transaction is rolled back. Today PnPBase keeps the value true although its table is gone. On the second call PnPBase is skipped and only Links is attempted. If that goes through, the method returns normally with PnPBase missing from the database.

With the change, the same first call notes PnPBase and then Links in a list as it reaches them. When Links throws, the rollback runs and both flags are put to false. Links never got as far as true, so resetting it does no harm. The second call finds false for both, asks for both tables again, and either creates them or fails openly.

The obvious alternative is to set the flags only after the transaction has been committed. I decide against it because the flag also does a job during the loop. If a name stands in the collection twice, the value true from the first pass keeps the second pass from creating the table again. The creation and index steps may also look at the flag of a table handled earlier, which I would have to check. Setting it where it is set now and taking it back on failure leaves the successful path as it is.

I add the table to the list before CreatePhysicalTable is called, not next to the line that sets the flag. Every table in the list has just passed the test for a false flag, so false is exactly the value to restore. Registering early also covers a table whose creation or index step fails halfway, whatever those steps may have done to the flag by then. Tables that already existed before the call never enter the list and keep their value.

CreatePhysicalTable returns a bool, and the flag becomes true whichever value comes back. False probably means that the table was already present. Such a table also goes back to false after a failure, which is what it held before the call. The next call then asks again and presumably gets the same answer, so nothing is lost except one repeated check.

The second weakness sits in the catch block itself. RollbackTransaction is called bare, and the throw that wraps ex comes after it. If the connection breaks while a table is being created, the rollback is likely to fail too. Today its exception leaves the catch block at once, PnPException.Create is never reached, and the caller sees only the rollback complaint. The error that says what went wrong is lost.

So the rollback gets its own try block. When creation throws error A and the rollback throws error B, the present code hands the caller a bare B. The new code hands over the usual exception built from A with FailedToAcceptChanged. I don't want B to disappear either, so its text goes into the Data dictionary of A under a fixed key. That needs no new exception type and leaves the status and the wrapping as they are.

The third point is StartTransaction, which is the first statement inside the try block. If it throws, the catch block still calls RollbackTransaction, although this call has opened nothing. With a transaction already open further up, that rollback could undo work that belongs to the caller. I keep StartTransaction inside the try block, because moving it out would let its exception escape unwrapped. A bool that turns true right after it is enough to tell the two situations apart.

This rests on the usual convention that a StartTransaction which throws has left nothing open. I expect that to be the case here, but its implementation still has to be checked, above all if it counts nested levels. If it raises a counter before it can fail, the right repair would be there and not in this method.

The cleanup goes into a private method of its own so that the catch block stays two lines long. Inside it the flags are reset in a finally block after the rollback attempt, which means they are restored whether the rollback succeeds, fails or is not needed. The signature of MaterializeTables does not change, so a caller such as the data links manager, which passes true and a handful of names, keeps working as it is. The comment on the method gains a passage on what a failure leaves behind, since callers may now rely on it.

One case stays open on purpose. If MaterializeTables succeeds inside a larger transaction and that outer one is rolled back later, the flags are still true. This method has returned by then and cannot know. Some engines also commit table creation on their own and ignore the rollback; there the flag ends up false for a table that exists, which again costs only another request to CreatePhysicalTable.

A test should make the second of two tables fail and then check three things: the flag of the first is false, the caller gets the wrapped exception, and a repeated call without the fault creates both. A table that existed beforehand and is named in the same failing call must keep its flag at true. Two more cases are worth pinning down: a failing rollback, where the first error must be the one wrapped and the second must be found in its Data, and a failing StartTransaction, where no rollback may be attempted.

@@ -93,12 +93,25 @@
         /// </summary>
         /// <param name="bRelationships">if true create the tables of all relationship types</param>
         /// <param name="tables">names of the tables to create when they don't exist yet</param>
+        /// <remarks>
+        /// When the call fails, its transaction is rolled back and every table it was
+        /// working on counts as not existing again, so that the call can be repeated.
+        /// The exception thrown always wraps the first error. If the rollback fails as
+        /// well, the text of that second error is found in the Data dictionary of the
+        /// first one, under the key ROLLBACKERROR.
+        /// </remarks>
         [Browsable(false)] 
         public void MaterializeTables(bool bRelationships, StringCollection tables)
         {
+            // Tables whose PhysicalTableExists flag has to be taken back on failure
+            List<PnPTable> markedtables = new List<PnPTable>();
+            // True as soon as this call has a transaction of its own to roll back
+            bool bStarted = false;
+
             try
             {
                 StartTransaction();
+                bStarted = true;
 
                 if (bRelationships)
                     foreach (PnPRelationshipType reltype in RelationshipTypes)
@@ -121,10 +134,17 @@
 
                             if (!tab.PhysicalTableExists)
                             {
+                                // Remember the table before anything is done to it, a
+                                // failure in one of the next steps must be covered too
+                                markedtables.Add(tab);
+
                                 if (CreatePhysicalTable(tab.Name, src, basetable, /*primaryKey*/ true))
                                 {
                                     CreateTableIndexes(tab);
                                 }
+                                // Set right here and not after the commit, a name that is
+                                // listed twice must not be created twice. If the call fails
+                                // later on, UndoMaterializeTables takes the flag back.
                                 tab.PhysicalTableExists = true;
                             }
                         }
@@ -134,9 +154,50 @@
             }
             catch (Exception ex)
             {
-                RollbackTransaction();
+                UndoMaterializeTables(bStarted, markedtables, ex);
                 throw PnPException.Create(PnPCompletionStatus.FailedToAcceptChanged, ex);
             }
+        }
+
+        /// <summary>
+        /// Clean up after a failed MaterializeTables call. An error of the rollback is
+        /// not thrown, it is stored with the error that made the call fail.
+        /// </summary>
+        /// <param name="bStarted">true if the failed call has started its transaction</param>
+        /// <param name="markedtables">tables the failed call was creating or has created</param>
+        /// <param name="cause">the error that made the call fail</param>
+        private void UndoMaterializeTables(bool bStarted, List<PnPTable> markedtables, Exception cause)
+        {
+            try
+            {
+                // Without a transaction of its own the call has nothing to roll back,
+                // and a rollback could hit a transaction started by the caller
+                if (bStarted)
+                    RollbackTransaction();
+            }
+            catch (Exception rollbackerror)
+            {
+                // The first error explains the failure and has to reach the caller,
+                // so the second one must not take its place
+                cause.Data[ROLLBACKERROR] = rollbackerror.ToString();
+            }
+            finally
+            {
+                ResetPhysicalTableFlags(markedtables);
+            }
+        }
+
+        /// <summary>
+        /// Let the tables count as not existing again, so that the next
+        /// MaterializeTables call does not skip them
+        /// </summary>
+        /// <param name="markedtables">tables that had no physical table before the failed call</param>
+        private static void ResetPhysicalTableFlags(List<PnPTable> markedtables)
+        {
+            foreach (PnPTable tab in markedtables)
+                tab.PhysicalTableExists = false;
+
+            markedtables.Clear();
         }
 
         internal static string S_TRUE = "TRUE";
@@ -146,6 +207,12 @@
         internal static int PrefetchSize = 1000;
 
         internal static string RELATIONSHIPCOUNTER = "RelationshipSystem";
+
+        /// <summary>
+        /// Key in Exception.Data of the first error under which the text of a failed
+        /// rollback is stored
+        /// </summary>
+        internal static string ROLLBACKERROR = "RollbackError";
 
         public static string PnPID = "PnPID";
         public static string PnPBase = "PnPBase";
